The device configuration window only opens a device's web page when its node in the monitor tree is double-clicked with the left mouse button. Someone moving through the tree with the arrow keys has no way to open the highlighted device. Pressing Enter does nothing useful and may just beep.

Pressing Enter on the selected node should open the device page exactly as a double-click does. Top and area nodes should still open nothing, and lookups that find zero or several device rows should still leave the browser unchanged. Mouse behaviour must stay as it is.

Today the only path to the browser is `treeView_monitor_MouseDoubleClick`. It returns early unless the button is `MouseButtons.Left` and `GetNodeAt(e.X, e.Y)` finds a node. It then skips nodes whose Tag casts to `TOP` or `AREA` and selects the node. Next it queries `GetDataByName(devicename, nodetype)`, and only when exactly one row comes back does it set `webBrowser.Url` to `"http://" + DEV_IP_STRING + "/index_cms.html"`. All the real work is tied to a mouse position, so a keyboard user who has already selected a node with the arrows cannot reach it. The tree view has its own selected node, but nothing in this form acts on it.

The clean fix is to separate "which node" from "what to do with it". The mouse handler keeps its own gatekeeping: the left-button check, the hit test and the null check. It then hands the node to a private method that does everything from the `TOP`/`AREA` filter onward. A new `KeyDown` handler takes `treeView_monitor.SelectedNode` and passes it to the same method. Keeping one code path means the node-type filter, the one-row rule and the `ScriptErrorsSuppressed` setting cannot drift apart between mouse and keyboard.

I considered copying the lookup into the key handler, which is what the repeated branches in the tree-building code would suggest as house style. Two copies of the URL building and the count check is exactly the kind of thing that diverges later, so I prefer the shared method. I also considered faking a double-click from the key handler. That would need a mouse position for `GetNodeAt`, and `SelectedNode` is the natural source when using the keyboard.

For wiring, the handler is attached in the constructor right after `InitializeComponent()` with `treeView_monitor.KeyDown += new KeyEventHandler(...)`. The designer wiring lives elsewhere and I do not want to depend on changing it. The constructor is still parameterless, so the main form's `AddPage(..., () => new FormDeviceConfig())` keeps working unchanged.

The key handler reacts only to a plain Enter: `e.KeyCode == Keys.Enter` with `e.Modifiers == Keys.None`. Ctrl+Enter or Alt+Enter keep whatever meaning they have elsewhere. If `SelectedNode` is null it returns without touching the event. Otherwise it sets `e.Handled` and `e.SuppressKeyPress`, so the tree view does not beep on Enter, and then calls the shared method. I consume the key even when the node turns out to be `TOP` or `AREA`. Enter on a tree node has no other meaning here, and a beep in that case would be noise. The shared method still re-selects the node. That is a no-op for the keyboard path, because it is already selected, and it keeps the mouse behaviour intact. The comment that spoke of "the double-clicked node" needs rewording so it stays true for both callers. The header comment at the top of the file also describes only double-clicking, so it gets a mention of Enter.

Edge cases stay as before. The cast `(MyDef.ENUM_DB_MONITOR_NODE_TYPE)(my_selnode.Tag)` and the later `(int)my_selnode.Tag` run on the same Tag values, because every node in the tree gets an int Tag while it is built. If a lookup yields zero or two rows, the browser keeps its current page in both paths. A database exception from `GetDataByName` was unhandled in the double-click handler and stays unhandled. I am not adding error handling as part of this feature.

Take a device node "Cam1" whose Tag is `DEVICE_NORMAL` and whose single DeviceInfo row has an IP of 192.168.1.20. Today, selecting it with the arrow keys and pressing Enter leaves the browser untouched. With the new handler the browser goes to http://192.168.1.20/index_cms.html. Double-clicking it gives that same URL, both before and after. Now take Enter on a `TOP` node "HQ": the key is consumed, the shared method returns at the type check, and the browser keeps its page. A right double-click on "Cam1" still returns at the button check.

A test should pin down four things. Enter on a selected device node with exactly one matching row sets `webBrowser.Url` to the same value a left double-click produces. Enter with no selection, or with a modifier held, does nothing and leaves `e.Handled` false. Enter on `TOP` and `AREA` nodes never changes the URL. Double-click behaviour, including the right-button and empty-space early returns, is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a window with a tree of monitor areas and devices on the left and a web browser on the
  * right. The tree is rebuilt from the MonitorArea table whenever its visibility changes.
- * Double-clicking a device node looks up that node's DeviceInfo row by name and node type, and
+ * Double-clicking a device node, or pressing Enter on the selected one, looks up that node's
+ * DeviceInfo row by name and node type, and
  * points the browser at a page on the device's IP. Each node's Tag holds its integer node type,
  * which picks its icon while the tree is built and decides whether a double-click opens anything.
  */
@@ -18,6 +19,8 @@
         public FormDeviceConfig()
         {
             InitializeComponent();
+            // Enter on the selected node opens the device page, the same as a double-click.
+            treeView_monitor.KeyDown += new KeyEventHandler(treeView_monitor_KeyDown);
         }
 
 
@@ -146,6 +149,39 @@
                 return;
             }
 
+            OpenDevicePage(my_selnode);
+        }
+
+        /// <summary>
+        /// A plain Enter opens the page of the selected node, so the tree can be used without the
+        /// mouse. With no selection or with a modifier held the key is left alone.
+        /// </summary>
+        private void treeView_monitor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            TreeNode my_selnode = treeView_monitor.SelectedNode;
+            if (my_selnode == null)
+            {
+                return;
+            }
+
+            // The key is consumed so the tree view does not beep on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            OpenDevicePage(my_selnode);
+        }
+
+        /// <summary>
+        /// Shared by double-click and Enter: looks up the node's device and points the browser at
+        /// its page.
+        /// </summary>
+        private void OpenDevicePage(TreeNode my_selnode)
+        {
             // Top and area nodes have no device page, so they stop here.
             if ((MyDef.ENUM_DB_MONITOR_NODE_TYPE)(my_selnode.Tag) == MyDef.ENUM_DB_MONITOR_NODE_TYPE.TOP ||
                 (MyDef.ENUM_DB_MONITOR_NODE_TYPE)(my_selnode.Tag) == MyDef.ENUM_DB_MONITOR_NODE_TYPE.AREA)
@@ -153,8 +189,8 @@
                 return;
             }
 
-            // The double-clicked node is made the selected one so the highlight matches the page
-            // about to load.
+            // The node is made the selected one so the highlight matches the page about to load;
+            // for Enter it already is.
             treeView_monitor.SelectedNode = my_selnode;
 
 
